The confirmation email template pick list offers inactive templates next to active ones with nothing to tell them apart, so someone can choose a template that has been retired. Callers should be able to pass ActiveOnly as true and be offered active templates only. A record that already uses a retired template must not lose its choice, so callers can also pass that template's id as SelectedTemplateId. It then stays in the list, shown with " (inactive)" after its title, provided it passes any datasource filter. Lists requested without ActiveOnly must stay exactly as they are.

The record carries an Active flag, and its display attribute gives it separate markup for true and false. The pick list takes no notice of it. The one narrowing I find in GetItems is on DatasourceID, and after that the loop orders whatever is left by Title and adds an item for each. A retired template therefore appears with the same plain title as a current one, and the person choosing has no hint that it is retired.

Simply dropping inactive templates for everybody is tempting, but it changes what existing callers get. DonationConfirmationEmailsPickList and PaymentPlanReminderEmailsPickList both derive from this pick list, so a new default would reach them too. Some screens may also want the complete list, for example to find mail by a template that is no longer in use. The narrowing has to be something the caller asks for.

The code already has a way to ask. FilterByDatasourceId is read from the parameter dictionary with GetValueOr and a null fallback, and nothing happens when it is absent. I follow the same pattern with ActiveOnly, read as a nullable bool and compared with true. A missing key, a null and an explicit false all mean no filtering, so only a clear yes changes the result.

A plain active filter creates a new problem on edit screens. Suppose a record was saved with a template that was later switched off. If the list leaves that template out, the control has no item matching the stored value, and saving the form could blank the field or replace it without anyone intending it. So there is a second optional value, SelectedTemplateId, naming one template that the active filter must not remove.

Keeping the selected template is only half of it, because then a retired entry sits among active ones looking like them again. I append " (inactive)" to its title. The marking happens only when ActiveOnly is in force, which means a list requested the old way shows the same texts as now. I considered marking inactive titles everywhere, but that would alter the output for callers who asked for nothing. The item's value stays the id string in every case, so whatever is posted back keeps its form.

Take three templates: "Annual Appeal" and "Monthly Gift" are active, "Spring Gala" is not. With ActiveOnly set to true, the present lines ignore the key and return all three plain titles. With the new lines the same call returns "Annual Appeal" and "Monthly Gift". If SelectedTemplateId also holds the id of "Spring Gala", the result is "Annual Appeal", "Monthly Gift", "Spring Gala (inactive)", still in title order because the sort uses Title and not the displayed text.

The order of the two filters matters. The active check runs on what the datasource filter leaves, so SelectedTemplateId does not bring back a template from another datasource. That is deliberate: a caller who restricts the datasource is saying which markers make sense, and a template built on a different one is a wrong choice whether or not it is already stored. The exemption covers the Active flag and nothing else.

The remaining edge cases fall out of the helper's condition. A selected id that belongs to an active template adds no duplicate, since each template is tested once and added at most once, and its title stays unmarked. An id that matches nothing leaves just the active templates. SelectedTemplateId without ActiveOnly has no effect, because it is read only inside the ActiveOnly branch. If every template is inactive and none is selected, the list becomes empty before the existing emptiness check, so the caller gets the usual "None to display" item with a null value.

I put the filter and the item text into two small private methods instead of growing GetItems. The loop then differs only in the text it passes to PickListItem, and the rule for keeping a template reads as one condition. The two key names become private constants with a short description each, since their interplay needs explaining somewhere close to the pick list. Callers go on passing plain strings, as they do for the datasource key.

One thing still has to be checked: how GetValueOr treats a value that is not already a bool, such as the text "true" coming from a query string. The datasource key has the same question for ids, so whatever conversion the dictionary offers probably serves both. I would confirm it before a screen starts sending ActiveOnly that way, and I do not want to add parsing here that the dictionary may already do.

Several comments need to move with the behaviour. The overview at the top says the list is optionally narrowed to one datasource, and the GetItems summary says it may filter by datasource; both would be incomplete. The summary on Active describes display markup only, and it is the natural place to say that the pick list can now respect the flag. The existing "None to display" and ordering descriptions remain true and stay in the summary.

A test should first pin down the unchanged case: a null key, and a dictionary holding only FilterByDatasourceId, give the same items, texts and order as now with an inactive template among them. Then it should cover ActiveOnly as true and as false, a selected inactive template with its marked text and its plain id value, a selected active template that appears once and unmarked, a selected template excluded by the datasource filter, and the all-inactive case ending in "None to display". Those cases cover each branch of the new condition and the point where both filters meet.

@@ -6,7 +6,8 @@
  * hand the result to EmailAccount.App.SendEndUserManagedEmail. CascadingDelete refuses deletion
  * while any donation template still references the record in one of five slots, checking inside a
  * read-committed transaction. The pick list offers templates sorted by title, optionally narrowed
- * to one datasource, and Full adds the datasource's marker list for editing.
+ * to one datasource or to active templates (keeping one already chosen), and Full adds the
+ * datasource's marker list for editing.
  */
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
@@ -94,7 +95,8 @@
 		[NewValue("")]
 		public string TemplateText { get; set; }
 		/// <summary>
-		/// Displayed with the first markup when true and the second when false.
+		/// Displayed with the first markup when true and the second when false. The pick list can
+		/// be asked to leave out templates where this is false.
 		/// </summary>
 		[IsRequired()]
 		[NiceName("Active")]
@@ -443,10 +445,21 @@
 		public class ConfirmationEmailTemplatePickList : PickList
 		{
 			/// <summary>
+			/// Optional parameter, a bool: true offers only templates whose Active is true.
+			/// </summary>
+			private const string ActiveOnlyKey = "ActiveOnly";
+			/// <summary>
+			/// Optional parameter, a Guid: the one template that ActiveOnly must not drop, normally
+			/// the one the edited record already uses. The datasource filter still applies to it.
+			/// </summary>
+			private const string SelectedTemplateIdKey = "SelectedTemplateId";
+
+			/// <summary>
 			/// Starts from the PagedData of Search(null), or an empty list if that is null, and may
-			/// filter by datasource. No matches give a single "None to display" item with a null
-			/// value; otherwise items are ordered by title with the id string as value, so titles B
-			/// and A list as A, then B.
+			/// filter by datasource and then by Active. No matches give a single "None to display"
+			/// item with a null value; otherwise items are ordered by title with the id string as
+			/// value, so titles B and A list as A, then B. With ActiveOnly, an inactive template
+			/// kept because it is selected is marked after its title.
 			/// </summary>
 			public override List<PickListItem> GetItems(object key)
 			{
@@ -470,6 +483,15 @@
 					}
 				}
 
+				// Runs after the datasource filter, so a selected template from another
+				// datasource is not brought back.
+				bool activeOnly = parameters.GetValueOr<bool?>(ActiveOnlyKey, null) == true;
+				if (activeOnly)
+				{
+					Guid? selectedTemplateId = parameters.GetValueOr<Guid?>(SelectedTemplateIdKey, null);
+					data = KeepActiveOrSelected(data, selectedTemplateId);
+				}
+
 				if (data == null || data.Count == 0)
 				{
 					return new List<PickListItem>() { new PickListItem("None to display", null) };
@@ -477,7 +499,7 @@
 
 				foreach (ConfirmationEmailTemplate.Full x in data.OrderBy(x => x.Title))
 				{
-					pickList.Add(new PickListItem(x.Title, Convert.ToString(x.ConfirmationEmailTemplateID)));
+					pickList.Add(new PickListItem(GetItemText(x, activeOnly), Convert.ToString(x.ConfirmationEmailTemplateID)));
 				}
 
 				return pickList;
@@ -509,6 +531,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Drops inactive templates, except the one whose id is selectedTemplateId. With null,
+			/// or an id that matches none of the templates, only active ones remain.
+			/// </summary>
+			private static List<ConfirmationEmailTemplate.Full> KeepActiveOrSelected(IEnumerable<ConfirmationEmailTemplate.Full> templates, Guid? selectedTemplateId)
+			{
+				List<ConfirmationEmailTemplate.Full> result = new List<ConfirmationEmailTemplate.Full>();
+				foreach (ConfirmationEmailTemplate.Full template in templates)
+				{
+					bool isSelected = selectedTemplateId.HasValue && template.ConfirmationEmailTemplateID == selectedTemplateId.Value;
+					if (template.Active || isSelected)
+					{
+						result.Add(template);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Gives the title as stored; when markInactive is true, an inactive template titled A
+			/// reads "A (inactive)".
+			/// </summary>
+			private static string GetItemText(ConfirmationEmailTemplate.Full template, bool markInactive)
+			{
+				if (markInactive && !template.Active)
+				{
+					return template.Title + " (inactive)";
+				}
+				return template.Title;
+			}
+
 		}
 	}
 
